The log capture tests can pass while the capture is broken. The collapse test looks at the saved log only after the manager is disposed, so a collapse that saves nothing can go unnoticed. The overfull buffer test only counts files and never reads what is in them. Nothing checks that an explicit save or a dispose writes the waiting lines, or that a saved line is not written again later. Each of these ways of saving should be pinned by the exact lines it leaves behind, with every existing check kept.

The collapse test logs two lines, sends the collapse event with true, and then disposes the manager in a finally block. Only after that does it ask for a single saved file and read it back. The comment beside the event says that the event is what writes the file, but by the time the assertions run there have been two chances to write one: the event and the dispose. The test cannot tell them apart.

That matters because Dispose probably saves whatever is still buffered. The test for an empty buffer hints at it: its comment explains the absence of a file at Dispose by the buffer being empty, which only needs saying if a buffer with lines in it would produce one. So I treat saving on dispose as real behaviour that deserves its own test, and as something that must not stand in for the collapse.

Suppose the collapse handler stops saving. Under the present lines, "first line" and "second line" stay in the buffer, Dispose writes them, one file is found, two lines come back with the right endings, and the test is green. If the check runs straight after the event instead, the folder is still empty at that moment and the demand for a single file fails. That is the failure a reader would expect from a test with this purpose.

The remedy is therefore mostly about when to look. I check the file inside the try block, immediately after the event, and then delete it. After the finally block I ask for an empty folder. This second half is new information: if the collapse writes the lines but leaves them in the buffer, Dispose writes them a second time and the folder is not empty. The present single-file count would probably miss that whenever both saves land on one file name.

Deleting the file between steps is deliberate. Two saves made close together probably take the same name, since names seem to follow the clock to the second, so counting files afterwards is a weak way to detect a second save. With the first file gone, any file that turns up has to come from a later save, whatever it is called. The alternative is to sleep between saves until the names differ, which makes the tests slower and still leaves me comparing counts and not contents.

The overfull buffer test has a different gap. It logs one line of 600001 characters and asserts that one file exists, and nothing else. A save that wrote a truncated line, or a file that could not be read back, would satisfy it just as well. For that input the present lines accept any single file; I want them to accept only a file whose one line ends in "] " followed by all 600001 characters.

I also want that test to show that the overflow empties the buffer. After deleting the file I log the short line "after the overflow" and expect no file yet. If the long line were still buffered, the buffer would still be overfull and the short line would presumably trigger another save, so the empty folder is a meaningful check. A Save then has to produce a file holding that short line and nothing before it.

Reading a file back now happens in several places, so the existing assertions move into one shared check. It takes the saver and the expected messages, requires exactly one saved file, loads it, compares the number of lines, and tests every ending in order. It also confirms that the raw text shows none of the messages. Today only "first line" is looked for in the raw text, so "second line" gains a check it lacks, and none of the old ones is lost.

The shared check returns the file it found, which lets a test delete it in the same statement. I keep it working with the saver that the test hands to its manager, as the collapse test does already, because whether a separate saver can read the file is another question and not one these cases need to raise. The overfull test currently creates its saver inline, so it has to hold on to it in a variable.

An explicit Save has no positive test in these cases: the only call I am touching around is in the test where nothing should be written. I add a case that logs "before the first save", saves, checks and deletes, then does the same with "before the second save". If Save failed to clear the buffer, the second file would hold two lines where one is expected, and the count comparison would stop the test there. A last Save with nothing new must leave the folder empty.

Dispose gets its own case as well. One short line is logged, the folder is asserted to be empty while the manager is still alive, and after the dispose the file must hold that one line. The assertion before the dispose is what makes the result attributable: without it, a manager that wrote every line immediately would pass. The dispose sits in a finally block like the others, so a failed assertion does not leave the capture running.

The test for the empty buffer can say slightly more at little cost. After the flag comes on it goes directly to Dispose, so Save with the flag on and an empty buffer is never tried. I put a Save and an empty-folder check in front of the Dispose, and adjust the comment so that it speaks of both. The line logged earlier, while only DebugMode was on, must not surface through either route.

I considered folding the ways of saving into a single parameterised test. Each one has its own moment at which the file must exist or must not yet exist, though, and those moments are the whole point here. A table of triggers would need branches for the dispose case, and a failure would name a row where a separate test names a behaviour. Separate facts with a common read-back check stay easier to follow.

A few things rest on code that still has to be checked. I assume the save on collapse is finished when the event call returns, as the overfull case already demands of its own save, and that no length limit is applied to a single logged line. If either assumption is wrong, the tests will say so, and that would be worth knowing. The summary comment at the top also needs to list the new cases, since it enumerates what the tests cover.

@@ -3,8 +3,9 @@
  * which an EncodedLogSaver writes as an encoded file in LogSaverBase.LogsFolder and can read back.
  * Each test starts with Signin, which resets the loop and bus and answers the time and user
  * requests. A manager made after that is steered by the two flags on the returned user. The tests
- * cover saving on collapse, on pause after a restart, and on an overfull buffer; no save without
- * the flag or with an empty buffer; upload on the next start; and refusal of a foreign file.
+ * cover saving on collapse, on a Save call, on Dispose, on pause after a restart, and on an
+ * overfull buffer; each line being saved only once; no save without the flag or with an empty
+ * buffer; upload on the next start; and refusal of a foreign file.
  */
 using System;
 using System.IO;
@@ -54,36 +55,99 @@
             return new DirectoryInfo(LogSaverBase.LogsFolder).GetFiles();
         }
 
-        [Fact]
-        public void CollapsingTheAppSavesTheLoggedLinesEncryptedAndLoadReadsThemBack()
-        {
-            var userInfo = Signin();
-            var saver = new EncodedLogSaver();
-            var manager = new LogManager(saver);
-            userInfo.ClientLogEnabled.OnNext(true);
-            try
-            {
-                Debug.Log("first line");
-                Debug.LogWarning("second line");
-
-                // The collapse event with true is what writes the file here; no Save call is made.
-                CommandsStreams.Main.OnNext("ApplicationCollapseListener.EventApplicationCollapsing", true);
-            }
-            finally
-            {
-                // Disposed in finally so its capture of Debug output ends even when an assertion
-                // fails.
-                manager.Dispose();
-            }
-
+        // Checks that there is one saved file, that its raw text hides every message, and that Load gives back exactly
+        // these messages in order. Returns the file, so that a test can delete it before the next save.
+        static FileInfo AssertSaved(EncodedLogSaver saver, params string[] messages)
+        {
             var file = Assert.Single(SavedLogs());
-            Assert.DoesNotContain("first line", File.ReadAllText(file.FullName));
+            var raw = File.ReadAllText(file.FullName);
             // Load decodes what the raw file hides, and each decoded line keeps a prefix ending in
             // "] " before its message.
             var lines = saver.Load(file).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith("] first line", lines[0]);
-            Assert.EndsWith("] second line", lines[1]);
+            Assert.Equal(messages.Length, lines.Length);
+            for (var i = 0; i < messages.Length; i++)
+            {
+                Assert.DoesNotContain(messages[i], raw);
+                Assert.EndsWith("] " + messages[i], lines[i]);
+            }
+            return file;
+        }
+
+        [Fact]
+        public void CollapsingTheAppSavesTheLoggedLinesEncryptedAndLoadReadsThemBack()
+        {
+            var userInfo = Signin();
+            var saver = new EncodedLogSaver();
+            var manager = new LogManager(saver);
+            userInfo.ClientLogEnabled.OnNext(true);
+            try
+            {
+                Debug.Log("first line");
+                Debug.LogWarning("second line");
+
+                // The collapse event with true is what writes the file here; no Save call is made.
+                CommandsStreams.Main.OnNext("ApplicationCollapseListener.EventApplicationCollapsing", true);
+                // Checked before Dispose, which would save any line that the collapse left behind.
+                AssertSaved(saver, "first line", "second line").Delete();
+            }
+            finally
+            {
+                // Disposed in finally so its capture of Debug output ends even when an assertion
+                // fails.
+                manager.Dispose();
+            }
+
+            // The collapse took both lines out of the buffer, so Dispose writes nothing more.
+            Assert.Empty(SavedLogs());
+        }
+
+        [Fact]
+        public void SaveWritesOnlyTheLinesLoggedSinceTheLastSave()
+        {
+            var userInfo = Signin();
+            var saver = new EncodedLogSaver();
+            var manager = new LogManager(saver);
+            userInfo.ClientLogEnabled.OnNext(true);
+            try
+            {
+                Debug.Log("before the first save");
+                manager.Save();
+                // Deleted so that the next file found can only come from the next save.
+                AssertSaved(saver, "before the first save").Delete();
+
+                Debug.Log("before the second save");
+                manager.Save();
+                AssertSaved(saver, "before the second save").Delete();
+
+                // Nothing was logged since, so there is nothing to write.
+                manager.Save();
+                Assert.Empty(SavedLogs());
+            }
+            finally
+            {
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DisposingTheManagerSavesTheLinesStillBuffered()
+        {
+            var userInfo = Signin();
+            var saver = new EncodedLogSaver();
+            var manager = new LogManager(saver);
+            userInfo.ClientLogEnabled.OnNext(true);
+            try
+            {
+                Debug.Log("still buffered");
+                // Not written yet, so the file below is the work of Dispose.
+                Assert.Empty(SavedLogs());
+            }
+            finally
+            {
+                manager.Dispose();
+            }
+
+            AssertSaved(saver, "still buffered");
         }
 
         [Fact]
@@ -98,8 +162,10 @@
             Assert.Empty(SavedLogs());
 
             userInfo.ClientLogEnabled.OnNext(true);
-            // The flag comes on only after the line, so the buffer is still empty at Dispose and
-            // no file appears.
+            // The flag comes on only after the line, so the buffer is still empty, and neither Save
+            // nor Dispose writes a file.
+            manager.Save();
+            Assert.Empty(SavedLogs());
             manager.Dispose();
             Assert.Empty(SavedLogs());
         }
@@ -108,14 +174,22 @@
         public void AnOverfullBufferIsSavedAtOnce()
         {
             var userInfo = Signin();
-            var manager = new LogManager(new EncodedLogSaver());
+            var saver = new EncodedLogSaver();
+            var manager = new LogManager(saver);
             userInfo.ClientLogEnabled.OnNext(true);
             try
             {
                 // A single line of 600001 characters overfills the buffer, so a file is written
                 // during this call, before any Save, collapse or Dispose.
-                Debug.Log(new string('x', 600001));
-                Assert.Single(SavedLogs());
+                var line = new string('x', 600001);
+                Debug.Log(line);
+                AssertSaved(saver, line).Delete();
+
+                // The long line has left the buffer, so a short one waits for the next save again.
+                Debug.Log("after the overflow");
+                Assert.Empty(SavedLogs());
+                manager.Save();
+                AssertSaved(saver, "after the overflow");
             }
             finally
             {
